Inbox messages often turn up late or not at all. A stored message with a later sending time is never announced when that time comes, so the list stays stale and a forced message does not open. A message that arrives or changes while the game runs waits for the next full load before its own text file is requested. Def news with its own text file never has that file requested and stays hidden. Messages from both sources should get their texts, and stored ones should appear, forced ones included, once their window opens and the text is there.

A message is shown only when several conditions hold together: its sending time has passed, its expiry has not, its text is ready, and it is meant for this platform and version. That check reads the clock afresh whenever somebody asks for the list. What is missing is anything that makes somebody ask at the right moment, or that fetches the text a message is waiting for. The filter is correct; the events around it have holes.

The first hole is in AddInboxTick. It schedules exactly one global tick per stored message, at the expiry. Take a message with sending time 1000 and duration 3600 that arrives when the clock reads 400. Under the present lines one tick is set, at 4600. At 1000 the message becomes valid, but nothing fires, so OnMessagesChanged stays silent and no forced message is tried. Unless something unrelated announces a change, the first thing the model does about this message is remove it.

The second hole is in how text files are requested. LoadMessageData walks the stored messages and calls LoadLocale for those with a localeUrl. OnInboxMessageChanged and OnSelfChanged only schedule ticks and announce. A message that comes in through either of them with a localeUrl of its own is therefore announced while its text is absent, gets filtered out, and stays out until LoadMessageData happens to run again.

The third hole is that LoadMessageData looks only at _logic.Data.self.inboxMessages. Def news goes through the same readiness check, so an item with its own localeUrl needs that file just as much, yet nothing in the loading loop asks for it. Such an item can appear only if a stored message happens to name the same file. It makes no sense to have the field on def news and then never honour it.

For the first hole I want a second tick at the sending time, handled separately from the expiry tick. The alternative is to poll, or to let the windows re-read the list on a timer, but the model already follows message lifetimes with GlobalTicks and AddAt, so another tick of the same sort is the natural fit. In the example above, the message now gets ticks at 1000 and 4600, and at 1000 the model tries the forced message and announces the change. If the same message arrives at 2000, its sending time is not ahead of the clock, so only the tick at 4600 is set, as today.

Two ticks per message need to be cancelled together, because a changed message must not leave an old start behind. I keep the map keyed by message key and let each entry hold both ticks, which is safer than two parallel dictionaries that can drift apart. A start tick that has fired clears its slot before doing anything else. The present expiry handling also takes care not to dispose a tick that has fired, and I keep to that. The entry goes into the map before the ticks are created, so a callback that runs very early still finds it.

The switch to new player data deserves attention. OnSelfChanged adds ticks for the messages in the new data but never drops those whose keys exist only in the old data. With expiry ticks alone, that costs a needless cleanup and announcement. A start tick does more, because it may request a file and try a forced message, so I drop every tick before following the new data. The subscription on the old data object I leave as it is, since that object is probably discarded after the switch.

When the start tick fires it does three things: it asks for the text if that is still missing, tries the forced message, and announces. The text request there also serves as a second chance. If the download failed when the message arrived, the opening of the window is a sensible moment to try again. If the text is still absent at that point, the filter keeps the message out, and the completion handler of LoadLocale tries the forced message and announces once the file is in. The two orders of events therefore end in the same place.

On arrival I request only the text, not the icon. A missing text hides a message, whereas the icon plays no part in the validity check. The request is skipped when the file is already loaded or already on its way, when the message has expired, and when it is meant for another platform or version. For instance, if two stored messages naming the same file arrive one after the other, the first causes a request and the second finds it outstanding; when the file lands, one announcement serves both.

I deliberately do not apply the skip for outstanding files to LoadMessageData. Today it asks for every unexpired stored message's file each time it runs, loaded or not, and each completion also leads to a forced message attempt and an announcement. Other behaviour may lean on that. It also means that if a loader ever ended without raising either event, the file would not be locked out for the session. The price is an occasional double request when an arrival is directly followed by a full load, and repeated completion is harmless: the same strings are added and the same url is recorded.

For def news, LoadMessageData gets a second pass over what GetDefActiveNews returns for the current time, and treats each item like a stored message. I limit that pass to items meant for this platform and version, since downloading for the rest buys nothing. Stored messages keep their present treatment in the full load. The platform and version pair is then needed in three places, so it becomes one small predicate that the validity check uses too, with the same result as before.

There is a limit I accept: def news that becomes active in the middle of a session gets its files only at the next full load, and its start is not announced. The query answers for a given moment and says nothing about what comes next, so the model has no start time to schedule. I could start downloads from the method that lists def news, but a getter that is called for every count and refresh should not begin network work, least of all when a failing file would be asked for again on each call.

One case stays as it is. A forced message that arrives with its window already open and no file of its own is announced but not opened on the spot. Opening a window inside a data change notification is riskier than from a tick or a finished download, and the notification also fires for plain updates. I also have to check that GlobalTicks fires at or after the given time, since a tick that came early would find the message still invalid; the existing expiry handling probably relies on the same thing.

A test with a controllable clock should pin down that a message arriving at 400 with sending time 1000 raises an announcement at 1000, and that moving its sending time to 1500 beforehand cancels the tick at 1000. It should check that removing the message, or switching the player data, leaves no tick behind. On the loading side, an arriving message with an unloaded file should cause one request, a second one with the same file none while the first is outstanding, and after an error the start tick should ask again. Finally, active def news with a localeUrl should be requested by LoadMessageData and listed once the file completes.

@@ -2,10 +2,11 @@
  * Builds the player's inbox from def news active now and the messages stored in the player's own
  * data, dropping those outside their time window, still lacking their text, or meant for another
  * platform or app version, and sorting the rest oldest first. Viewed flags go to one of two view
- * managers, picked by where a message came from. A global tick at each stored message's expiry
- * deletes expired messages, and changes are announced through OnMessagesChanged. Icons and locale
- * tables are downloaded from absolute or CDN-relative URLs. Init has to run before any change is
- * followed.
+ * managers, picked by where a message came from. Each stored message is followed by global ticks:
+ * one at its sending time, if that is still ahead, shows it, and one at its expiry deletes it.
+ * Changes are announced through OnMessagesChanged. Icons and locale tables of both sources are
+ * downloaded from absolute or CDN-relative URLs; a stored message that arrives later has its
+ * locale table requested at once. Init has to run before any change is followed.
  */
 using JsonFx.Json;
 using Elravan.Network.WebRequestBridge;
@@ -62,10 +63,15 @@
 		private HashSet<string> _loadedLocales = new HashSet<string>();
 
 		/// <summary>
-		/// One scheduled expiry tick per stored message key, so a changed or removed message can
-		/// cancel its old tick.
-		/// </summary>
-		private Dictionary<string, ITickEvent> _ticks = new Dictionary<string, ITickEvent>();
+		/// Raw localeUrl values whose download has neither completed nor failed yet.
+		/// </summary>
+		private HashSet<string> _requestedLocales = new HashSet<string>();
+
+		/// <summary>
+		/// The scheduled start and expiry ticks per stored message key, so a changed or removed
+		/// message can cancel its old ones.
+		/// </summary>
+		private Dictionary<string, MessageTicks> _ticks = new Dictionary<string, MessageTicks>();
 		public event Action OnMessagesChanged;
 
 		public InboxModel(ISharedLogic logic, IGuiManager guiManager)
@@ -95,12 +101,24 @@
 
 		private void OnSelfChanged(PlayerData self)
 		{
+			// The new data may lack messages of the old one, whose ticks must not fire any more.
+			DropAllTicks();
 			self.inboxMessages.ItemChanged += OnInboxMessageChanged;
 			foreach (var inboxMessage in self.inboxMessages)
 				AddInboxTick(inboxMessage.Key, inboxMessage.Value);
+			// Iterates a copy, as a finished download may lead to changes in the messages.
+			foreach (var message in new List<InboxMessage>(self.inboxMessages.Values))
+				LoadMissingLocale(message);
 			UpdateMessages();
 		}
 
+		private void DropAllTicks()
+		{
+			foreach (var ticks in _ticks.Values)
+				ticks.Dispose();
+			_ticks.Clear();
+		}
+
 		private void OnServiceUsed(string type)
 		{
 			if (type != "inbox")
@@ -110,19 +128,26 @@
 		}
 
 		/// <summary>
-		/// Any earlier tick for the id is disposed first, so a changed message is rescheduled to
-		/// its new expiry; a null message only cancels.
+		/// Any earlier ticks for the id are disposed first, so a changed message is rescheduled to
+		/// its new sending time and expiry; a null message only cancels.
 		/// </summary>
 		private void AddInboxTick(string id, InboxMessage msg)
 		{
-			if (_ticks.ContainsKey(id)) {
-				_ticks[id].Dispose();
+			MessageTicks ticks;
+			if (_ticks.TryGetValue(id, out ticks)) {
+				ticks.Dispose();
 				_ticks.Remove(id);
 			}
 			if (msg == null)
 				return;
-			var tick = _logic.GlobalTicks.AddAt(GetMessageExpirationTime(msg), () => { OnInboxMessageTick(id); });
-			_ticks[id] = tick;
+
+			ticks = new MessageTicks();
+			_ticks[id] = ticks;
+			// A message whose window is already open needs no start tick.
+			var sendingTime = GetMessageSendingTime(msg);
+			if (sendingTime > _logic.TimeProvider.GetTime())
+				ticks.Start = _logic.GlobalTicks.AddAt(sendingTime, () => { OnInboxMessageStart(id, msg); });
+			ticks.End = _logic.GlobalTicks.AddAt(GetMessageExpirationTime(msg), () => { OnInboxMessageTick(id); });
 		}
 
 		private bool IsLocaleReady(InboxMessage message)
@@ -143,7 +168,7 @@
 		{
 			var time = _logic.TimeProvider.GetTime();
 			return (GetMessageSendingTime(message) > time || GetMessageExpirationTime(message) < time
-				|| !IsLocaleReady(message) || !IsMessageValidForPlatform(message) || !IsMessageValidForVersion(message));
+				|| !IsLocaleReady(message) || !IsMessageForThisApp(message));
 		}
 
 		public List<InboxMessage> GetItems()
@@ -216,6 +241,11 @@
 			return validVersion && invalidVersion;
 		}
 
+		private bool IsMessageForThisApp(InboxMessage message)
+		{
+			return IsMessageValidForPlatform(message) && IsMessageValidForVersion(message);
+		}
+
 		public bool HasMessages()
 		{
 			return GetItems().Count > 0;
@@ -305,6 +335,26 @@
 		private void OnInboxMessageChanged(string key, InboxMessage message)
 		{
 			AddInboxTick(key, message);
+			// A removed message comes as null and needs no text.
+			if (message != null)
+				LoadMissingLocale(message);
+			UpdateMessages();
+		}
+
+		/// <summary>
+		/// Runs when a stored message reaches its sending time. A text that is still missing, say
+		/// after a failed download, is asked for again; the message then shows once it is loaded.
+		/// </summary>
+		private void OnInboxMessageStart(string msgId, InboxMessage message)
+		{
+			MessageTicks ticks;
+			if (!_ticks.TryGetValue(msgId, out ticks))
+				return;
+
+			// The fired tick is only forgotten, without Dispose; the expiry tick stays scheduled.
+			ticks.Start = null;
+			LoadMissingLocale(message);
+			TryShowForcedMessage();
 			UpdateMessages();
 		}
 
@@ -322,21 +372,49 @@
 
 		/// <summary>
 		/// Expired messages are deleted first, then icons and locale tables are requested for the
-		/// remaining stored messages; icon requests carry no image or callback.
+		/// remaining stored messages and for the def news active now that is meant for this app.
 		/// </summary>
 		public void LoadMessageData()
 		{
 			TryCleanOldMessages();
 
 			foreach (var message in _logic.Data.self.inboxMessages.Values)
-			{
-				if (GetMessageExpirationTime(message) < _logic.TimeProvider.GetTime())
-					continue;
-				if (message.iconUrl != null)
-					LoadImage(message.iconUrl);
-				if (message.localeUrl != null)
-					LoadLocale(message.localeUrl);
-			}
+				LoadContent(message);
+
+			foreach (var message in _logic.Queries.GetDefActiveNews(_logic.TimeProvider.GetTime()))
+			{
+				if (IsMessageForThisApp(message))
+					LoadContent(message);
+			}
+		}
+
+		/// <summary>
+		/// Requests the icon and the locale table even if they were loaded before; the icon request
+		/// carries no image or callback.
+		/// </summary>
+		private void LoadContent(InboxMessage message)
+		{
+			if (IsMessageExpired(message))
+				return;
+			if (message.iconUrl != null)
+				LoadImage(message.iconUrl);
+			if (message.localeUrl != null)
+				LoadLocale(message.localeUrl);
+		}
+
+		/// <summary>
+		/// Requests the locale table only if the message waits for one that is neither loaded nor
+		/// on its way. Icons are left out, as a message shows without them.
+		/// </summary>
+		private void LoadMissingLocale(InboxMessage message)
+		{
+			var url = message.localeUrl;
+			if (url == null || _loadedLocales.Contains(url) || _requestedLocales.Contains(url))
+				return;
+			if (IsMessageExpired(message) || !IsMessageForThisApp(message))
+				return;
+
+			LoadLocale(url);
 		}
 
 		private string CreateUrl(string url)
@@ -414,6 +492,7 @@
 
 		private void LoadLocale(string url)
 		{
+			_requestedLocales.Add(url);
 			var resolvedUrl = CreateUrl(url);
 			var req = WebRequestFactory.Instance.CreateWebRequest(resolvedUrl);
 			// Expects JSON mapping a language shortcut to its key-to-string table; only the
@@ -421,6 +500,7 @@
 			var loader = new JsonLoader<Dictionary<string, Dictionary<string, string>>>("inbox locale", false);
 			loader.Complete += r =>
 			{
+				_requestedLocales.Remove(url);
 				if (loader.Data.ContainsKey(Locale.Current.Shortcut))
 				{
 					var strings = loader.Data[Locale.Current.Shortcut];
@@ -436,6 +516,8 @@
 			};
 			loader.Error += r =>
 			{
+				// No longer on its way, so the message's start tick may ask for it again.
+				_requestedLocales.Remove(url);
 				Tracer.Log($"cant load locale {resolvedUrl} with error {r.ErrorCode} : {r.ErrorMessage}", TagType.LOCALE);
 			};
 			loader.Load(req);
@@ -506,6 +588,31 @@
 			// Expiry is sending time plus duration, in the units TimeProvider.GetTime returns.
 			return message.time + message.duration;
 		}
+
+		private bool IsMessageExpired(InboxMessage message)
+		{
+			return GetMessageExpirationTime(message) < _logic.TimeProvider.GetTime();
+		}
+
+		/// <summary>
+		/// The ticks that follow one stored message. Start is null when the sending time has
+		/// already passed.
+		/// </summary>
+		private class MessageTicks
+		{
+			public ITickEvent Start;
+			public ITickEvent End;
+
+			public void Dispose()
+			{
+				if (Start != null)
+					Start.Dispose();
+				if (End != null)
+					End.Dispose();
+				Start = null;
+				End = null;
+			}
+		}
 		#endregion
 	}
 }
